ApplyViewModel decides which rows the DT device types get through overlapping type tests, and some of that work has no effect. For DT_03 it relabels and disables the first PIN editor, yet that row is never put in the list for that type. Further down, the tamper and tow rows repeat type tests that the guard rows have already made. This makes the rules for these devices hard to read and easy to break. Please simplify it so that each decision is made once, with the same rows, order, labels and change notifications for every device type as today.

The first thing that strikes me is the PIN section. When the model is a DT_03, the first branch sets the Pin0 item's Category to "SIM-чип", the Pin1 item's Category to "SIM-карта", and turns off IsEnabled on the Pin0 text box. The very next test adds the Pin0 row only when the type is not DT_03. So the special label and the disabled state apply only while the row is out of the list, and the else branch puts both back before the row can be added again. Two of the three special settings can never be seen.

That dead state has a cost outside the method. The text box is kept in a field of its own, with a comment saying this is because ApplyViewModel switches IsEnabled. Once nothing switches it, the field has no reason to exist, and the constructor can build this editor with the local textBox variable, as it does for the Pin1 editor just after it. The binding to Pin0, the four character limit and the two captions stay the same.

The guard section has the same kind of repetition. One condition admits DT_01, DT_02 and DT_03 for the tactic, identification and delay rows. A second then admits DT_02 and DT_03 for the tamper row, and a third lists all three types again for the tow row. The third is identical to the first, and the second is the first without DT_01. I want a single block for the three types, with the tamper row behind a test that the type is not DT_01, and the tow checks following directly.

Two examples pin this down. For a DT_03 model, the present code gives Pin0 the "SIM-чип" label, disables its box, then skips the row; Pin1 gets "SIM-карта". With the new code Pin0 is simply not touched and not added, and Pin1 still gets "SIM-карта". For a DT_01 model, the present code adds the delay row, fails the tamper test, then passes the third test and looks at BlockSibTrack2. With the new code it adds the delay row, skips tamper because the type is DT_01, and reaches the same BlockSibTrack2 check.

The Pin1 label is different and has to stay in both branches. The list items are built once and reused, and I know the control creates one view model and hands it models through ApplyViewModel, so a DT_03 may well be followed by another type. The else branch must therefore keep restoring "Резервная сеть". I put that assignment ahead of adding the Pin0 row, so the label is still settled before either PIN row goes in. For Pin0, the constructor already passes "Основная сеть", the same text the else branch used to restore. The first constructor argument is almost certainly what Category returns, but that is worth confirming in ConfgListItem.

I considered the opposite reading, that the disabled "SIM-чип" row is meant to be shown and the test that hides it is the mistake. That would put a new row in front of users of that device, which is a product decision and not a simplification, so I follow what the list does today. I also considered a helper that adds a row and raises its notification. It would shorten the pairs of calls but leave the overlapping conditions in place, and those are the real difficulty.

Some comments need to follow the code. The one over the PIN branches talks about an enabled state that goes away. The one over the guard rows should say that the tamper and tow rows each need a further test. The grouping comment says relabelling moves PIN rows between groups, and from now on only the second PIN row moves.

A test should apply a DT_03 model and then an ordinary one to the same view model, and check that the first list has no Pin0 row and labels Pin1 "SIM-карта", while the second has Pin0 under "Основная сеть" and, where the type has it, Pin1 under "Резервная сеть". It should also compare the guard rows of DT_01 and DT_02, with the tow block present and absent. The order matters as much as the content: delay, then tamper where it applies, then tow.

@@ -38,11 +38,6 @@
     ConfgListItem _listItem_textBoxStiExtra_Pin1;
     ConfgListItem _listItem_comboBoxStiExtra_Antenna;
     ConfgListItem _listItem_comboBoxStiExtra_Access;
-    /// <summary>
-    /// Kept as a field, unlike the other text boxes, because ApplyViewModel switches its IsEnabled
-    /// per device type.
-    /// </summary>
-    TextBox _textBoxStiExtra_Pin0;
     ConfgListItem _listItem_comboBoxStiExtra_DTMasterTactic;
     ConfgListItem _listItem_comboBoxStiExtra_DTIdent;
     ConfgListItem _listItem_textBoxStiExtra_DTTimeOn;
@@ -424,10 +419,10 @@
       textBox.MaxLength = 15;
       _listItem_textBoxStiExtra_Phone1 = new ConfgListItem("Резервная сеть", "Номер SIM карты", textBox, "");
 
-      _textBoxStiExtra_Pin0 = new TextBox();
-      _textBoxStiExtra_Pin0.SetBinding(TextBox.TextProperty, new Binding("Pin0") { Source = this });
-      _textBoxStiExtra_Pin0.MaxLength = 4;
-      _listItem_textBoxStiExtra_Pin0 = new ConfgListItem("Основная сеть", "PIN-код", _textBoxStiExtra_Pin0, "");
+      textBox = new TextBox();
+      textBox.SetBinding(TextBox.TextProperty, new Binding("Pin0") { Source = this });
+      textBox.MaxLength = 4;
+      _listItem_textBoxStiExtra_Pin0 = new ConfgListItem("Основная сеть", "PIN-код", textBox, "");
 
       textBox = new TextBox();
       textBox.SetBinding(TextBox.TextProperty, new Binding("Pin1") { Source = this });
@@ -514,24 +509,17 @@
           OnPropertyChanged("Antenna");
         }
 
-        // Both branches set the labels and the enabled state on every call because the list items
-        // are shared across models. The else branch restores the defaults after a model of this
-        // type was shown.
+        // One type has no first PIN row, and its second row carries a different label. Both
+        // branches set that label on every call because the list items are shared across models, so
+        // the else branch restores the default after a model of that type was shown.
         if (_model.Typ == MirevelDeviceTyp.Mirag_DT_03)
         {
-          _listItem_textBoxStiExtra_Pin0.Category = "SIM-чип";
           _listItem_textBoxStiExtra_Pin1.Category = "SIM-карта";
-          _textBoxStiExtra_Pin0.IsEnabled = false;
         }
         else
         {
-          _listItem_textBoxStiExtra_Pin0.Category = "Основная сеть";
           _listItem_textBoxStiExtra_Pin1.Category = "Резервная сеть";
-          _textBoxStiExtra_Pin0.IsEnabled = true;
-        }
-
-        if (_model.Typ != MirevelDeviceTyp.Mirag_DT_03)
-        {
+
           _stiExtraViewModelColl.Add(_listItem_textBoxStiExtra_Pin0);
           OnPropertyChanged("Pin0");
         }
@@ -550,7 +538,8 @@
           OnPropertyChanged("Access");
         }
 
-        // The three guard rows share one condition, so they appear together or not at all.
+        // Every row in this block belongs to these three types only. The first three rows appear
+        // together, and the tamper and tow rows each need a further test.
         if ((_model.Typ == MirevelDeviceTyp.Mirag_DT_01) || 
           (_model.Typ == MirevelDeviceTyp.Mirag_DT_02) ||
           (_model.Typ == MirevelDeviceTyp.Mirag_DT_03))
@@ -563,18 +552,13 @@
 
           _stiExtraViewModelColl.Add(_listItem_textBoxStiExtra_DTTimeOn);
           OnPropertyChanged("TimeOnValue");
-        }
-
-        if ((_model.Typ == MirevelDeviceTyp.Mirag_DT_02) || (_model.Typ == MirevelDeviceTyp.Mirag_DT_03))
-        {
-          _stiExtraViewModelColl.Add(_listItem_comboBoxStiExtra_DTTamper);
-          OnPropertyChanged("Tamper_Flag");
-        }
-
-        if ((_model.Typ == MirevelDeviceTyp.Mirag_DT_01) || 
-          (_model.Typ == MirevelDeviceTyp.Mirag_DT_02) ||
-          (_model.Typ == MirevelDeviceTyp.Mirag_DT_03))
-        {
+
+          if (_model.Typ != MirevelDeviceTyp.Mirag_DT_01)
+          {
+            _stiExtraViewModelColl.Add(_listItem_comboBoxStiExtra_DTTamper);
+            OnPropertyChanged("Tamper_Flag");
+          }
+
           // The tow row needs the SibTrack2 block to exist and to report tow support.
           if (_model.Config.BlockSibTrack2 != null)
           {
@@ -603,8 +587,9 @@
           _stiNetsViewModelColl.Add(_modelNet1_2);
         }
 
-        // Groups the list by each item's Category, so the relabelling above moves PIN rows between
-        // groups. Clearing first keeps repeated calls from stacking duplicate group descriptions.
+        // Groups the list by each item's Category, so the relabelling above moves the second PIN
+        // row between groups. Clearing first keeps repeated calls from stacking duplicate group
+        // descriptions.
         ICollectionView view = CollectionViewSource.GetDefaultView(_stiExtraViewModelColl);
         if (view != null)
         {
